A boomerang shot breaks in two situations. If the player it should return to is gone, because the shot was spawned without a parent or the player was destroyed mid-flight, the curve-back and return phases read the missing transform every frame and throw. The shot then hangs where it is, still able to hit. A shot launched with no speed also never finishes: its return time comes out infinite, so it is never removed. In both cases the shot should end cleanly. With no player it should fly on and disappear off-screen. With no speed it should not linger at all.

The shot's life depends on two things it takes for granted: the transform it was parented to at spawn, and the speed of its launch velocity. StartEachClass stores the parent in refPlayerTransform and clears the parent. It keeps the magnitude of the Rigidbody velocity in velocity and zeroes the Rigidbody. From then on, states 1 and 2 read refPlayerTransform.position every frame, and the end of state 1 divides the remaining gap by velocity to get reachTime. Neither value is ever checked.

The first weak spot is the player reference. If the shot is created without a parent, refPlayerTransform is null from the start. State 0 does not touch it, so the outward turn runs normally. The first frame of state 1, though, dereferences it and throws a NullReferenceException. If the player object is destroyed while the shot is out, Unity's destroyed-object semantics apply: the reference compares equal to null, and reading position throws a MissingReferenceException. Either way the exception stops UpdateEachClass partway, on every frame. The shot freezes in mid-air with its trigger still live, so enemies that walk into it keep taking damage, and nothing ever destroys it.

The second weak spot is a launch speed of zero. State 0 then steers toward a target equal to its own position, so the cross-product test gives 0 and nothing moves. State 1 turns but moves zero distance. When state 1 ends, reachTime becomes playerToRadius / velocity. With a gap of 5 that is +Infinity. In state 2, reachTime -= deltaTime leaves it infinite, so reachTime > 0 is always true. The step, length / reachTime * deltaTime, is 5 / Infinity * 0.02 = 0, so the shot stays put. It disappears only if the player happens to walk within one unit of it in XZ. This is the same symptom as before: a live, motionless hitbox that outlives its purpose.

For the missing player I am making the shot fly straight on at its launch speed along its current heading until it leaves the screen. The file already has a branch for this: the final else of the state machine counts time down and calls Hit.HitScreenOutSurplus every 0.2 seconds. Nothing ever raises state past 2 today, so that branch is dead. It is probably what the screen-out check was meant for. I am giving it a purpose as state 3 and adding movement to it, because on its own it only checks and never moves the shot. Removing the shot outright when the player vanishes would be simpler. But a projectile popping out of existence mid-flight looks like a bug, while one that flies off-screen reads as a boomerang with nobody to catch it.

Entering that state goes through one new private method, LosePlayer, so states 1 and 2 can share it. It clears the reference, sets state to 3 and sets time to 0. A zero time means the first frame's countdown goes negative and the screen check runs at once, then every 0.2 seconds as before. The method also has to leave a usable heading in moveVector, and that depends on the state it is called from. In states 0 and 1 moveVector is a unit vector rebuilt from angle. In state 2 it holds the last step, whose length is ratio and which points at the player in three dimensions. LosePlayer therefore zeroes the y part and normalizes the rest. If that leaves nothing, for example a zero step because the shot was already on the player, it falls back to the cos and sin of angle, the same way the other states build it. State 3 then moves by moveVector * velocity * deltaTime, the same form states 0 and 1 use, so the straight flight keeps the launch speed.

The check itself goes at the top of the state 1 and state 2 branches, before any read of refPlayerTransform. It uses the plain == null comparison, because Unity's overloaded equality covers both a reference that was never set and an object that has been destroyed. After LosePlayer the branch returns, so that frame does no movement and the next frame runs state 3. Losing one frame of motion is invisible. It also avoids repeating the movement code inside the guard. I am not guarding state 0, because it never reads the player. A shot without a parent therefore still makes its outward turn and only goes straight when it would have curved back. That fits the description I am adding to the comment in StartEachClass.

For the zero speed I am removing the shot in StartEachClass, right after velocity is computed and before anything divides by it. Nothing in the file suggests a sensible default speed, and inventing one would hide a caller's mistake behind a plausible-looking flight. The test is written as !(velocity > 0.0f) rather than velocity <= 0, so a NaN magnitude is caught too. A magnitude cannot be negative, so the only real cases are zero and NaN.

Destroy is deferred to the end of the frame. Unity runs the first Update in the same frame as Start, so the guard also sets enabled = false. UpdateEachClass is probably called from the base class's Update, which a disabled behaviour does not receive. With a NaN speed this matters: state 0 would otherwise add a NaN step to the position. The guard also zeroes the Rigidbody velocity before returning, matching what the normal path does a few lines later, so physics adds nothing to the frame before removal.

Once that guard is in place, the division that sets reachTime at the end of state 1 always has a positive divisor. Shots that used to be stuck now finish, and normal shots are untouched. A very small but positive speed still gives a long return, but that is a slow shot behaving as asked, not a broken one.

Here is an example. The launch velocity is (0, 0, 10), and the player is destroyed partway through state 2, after a step of 0.24 toward the player along +x. Today the next frame throws on refPlayerTransform.position and the shot stays where it is. Under the new lines, the state 2 guard calls LosePlayer. moveVector, (0.24, 0, 0), is normalized to (1, 0, 0), and state becomes 3. From the next frame the shot moves 10 * deltaTime along +x, 0.2 units at a 0.02 s frame, until HitScreenOutSurplus reports it off-screen.

With a launch velocity of zero, the current code leaves the shot in state 2 with an infinite reachTime and a step of 0 on every frame. Under the new lines, StartEachClass sees velocity 0, fails the > 0 test, zeroes the Rigidbody, disables the component and destroys the object, so it is gone by the end of its first frame.

The names other code relies on stay as they are. Set keeps its signature and behaviour, so bScript.Set(dist, deg) in PlayerGun still works, and Assets.Weapons still instantiates the shot the same way. OnTriggerEnter is unchanged. A shot in state 3 still hits enemies and items on the way out, which seems right for a projectile still in flight. The comments that describe the state machine need updating: the class header lists only three phases, and the doc comment on state says 2 is the last one, ending in Destroy. Both now mention the straight flight as state 3 and the removal of a speedless shot.

A test should pin down four things. A shot with zero launch velocity is destroyed without ever reaching state 1. A shot spawned without a parent completes state 0, then enters state 3 instead of throwing. Destroying the player during state 1 and during state 2 each produces a shot that keeps moving at the launch speed on a horizontal heading and is removed once off-screen. An ordinary shot with a live player still turns, curves back and is removed within one unit of the player exactly as before.

@@ -5,6 +5,8 @@
  * heading and a target point, then zeroes the Rigidbody so movement is driven from the transform.
  * Set must supply the start angle and turn side before the first Update. UpdateEachClass then runs
  * a state machine: turn outward, curve back toward the player, then a straight timed return.
+ * If the player is gone before the shot gets back, it flies straight on at its launch speed and
+ * is removed once it leaves the screen. A shot launched without any speed is removed at once.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Phase counter raised by state++ in UpdateEachClass: 0 is the outward turn, 1 the curve back
-    /// toward the player, 2 the timed return that ends in Destroy.
+    /// toward the player, 2 the timed return that ends in Destroy, 3 a straight flight used once the
+    /// player is gone, which ends when the shot leaves the screen.
     /// </summary>
     private int state;
     /// <summary>
@@ -75,7 +78,8 @@
     protected override void StartEachClass()
     {
         // The parent is read before it is cleared, so the shot still knows whom to return to after
-        // it stops following that transform.
+        // it stops following that transform. A shot spawned without a parent still makes its
+        // outward turn; state 1 then finds no player and sends it straight on instead.
         this.refPlayerTransform = refTransform.parent;
         refTransform.parent = null;
 
@@ -85,6 +89,18 @@
 
         // Only the speed is kept; from here on, direction comes from angle.
         velocity = moveVector.magnitude;
+
+        // A shot without speed never gets anywhere, and the return time worked out when state 1
+        // ends would be infinite, so it would hang in place for good. It is removed at once
+        // instead. The test is negated so that a NaN speed is caught as well. Disabling the
+        // component keeps UpdateEachClass from running before the deferred Destroy takes effect.
+        if (!(velocity > 0.0f))
+        {
+            refRigidbody.velocity = Vector3.zero;
+            this.enabled = false;
+            Destroy(this.gameObject);
+            return;
+        }
 
         // Zeroing the Rigidbody velocity stops physics from adding to the manual transform
         // movement below.
@@ -176,6 +192,14 @@
         //回転
         else if (state == 1)
         {
+            // The player can be gone: the shot may have been spawned without a parent, or the
+            // player object destroyed during the flight. Unity's null test covers both.
+            if (this.refPlayerTransform == null)
+            {
+                LosePlayer();
+                return;
+            }
+
             float x1, x2, y1;
 
             //指定地点に対して、まっすぐ向いているか
@@ -240,6 +264,13 @@
         //高速で戻ってくる
         else if(state == 2)
         {
+            // The player can also be destroyed during the return itself.
+            if (this.refPlayerTransform == null)
+            {
+                LosePlayer();
+                return;
+            }
+
             this.reachTime -= deltaTime;
 
             float length = (this.refPlayerTransform.position - refTransform.position).magnitude;
@@ -278,6 +309,10 @@
         //画面から消えるまで
         else
         {
+            // Without a player to return to, the shot keeps the heading LosePlayer left in
+            // moveVector and flies on at its launch speed until it leaves the screen.
+            refTransform.position = refTransform.position + moveVector * velocity * deltaTime;
+
             // Checks the screen edge only once every 0.2 seconds rather than every frame.
             time -= Time.deltaTime;
 
@@ -361,4 +396,33 @@
         // Keeps the visual spin matching the side chosen here.
         effectScript.RollDirection(rollDirection);
     }
+
+
+    /// <summary>
+    /// Called when the player to return to no longer exists. The shot keeps its current heading
+    /// in the XZ plane and switches to state 3, where it flies straight until it leaves the screen.
+    /// </summary>
+    private void LosePlayer()
+    {
+        this.refPlayerTransform = null;
+
+        // In state 2 moveVector holds the last step toward the player rather than a heading, so it
+        // is flattened and made unit length again. A zero result falls back to the heading in
+        // angle, built the same way the other states build it.
+        moveVector.y = 0;
+
+        if (moveVector.sqrMagnitude > 0)
+        {
+            moveVector.Normalize();
+        }
+        else
+        {
+            moveVector.x = MyMath.t_Cos(angle * deg2Rad);
+            moveVector.z = MyMath.t_Sin(angle * deg2Rad);
+        }
+
+        // A time of 0 lets the first screen check run on the next frame.
+        state = 3;
+        time = 0;
+    }
 }
